A knife throw should depend only on the drag made by the finger that touched the knife. Today the swipe reads whichever touch comes first, so a resting palm or a second finger can replace it. Camera movement during the drag is also counted as swipe length. A touch held while the knife is armed, lost, restarted, revived or respawned still throws on release. Wanted: the throw follows its own finger, ignores camera movement, and lets no other finger take over. Nothing is thrown if the knife's state changed mid-swipe or the system cancelled the touch. Ordinary one-finger swipes under a still camera must feel the same.

A swipe today is two world positions and a boolean. OnKnifeTouched stores cursorStartPos and sets knifeTouched. ThrowKnife clears the flag, stores cursorEndPos and subtracts one from the other. Both positions come from GetCursorPosition, which builds a camera ray through Input.GetTouch(0) and returns its origin. Three separate weaknesses follow from that small arrangement, and each of them can end in a throw the player did not make, or, for the first two, in a real drag that throws nothing.

The first is the choice of touch. Index 0 is simply the first entry in the current touch list, not the finger that landed on the knife. If a palm already rests on the glass, it can be index 0 at both the touch and the release. The measured swipe is then the palm's movement, close to zero, and any positive swipeForceDeadZone discards it. If index 0 means a different finger at each end, the swipe becomes the distance between two fingers, which nobody dragged.

The second is the camera. The start origin is taken under the camera pose at the touch, the end origin under the pose at the release. Any camera travel between the two goes straight into the vector. Suppose the finger drags 10 world units up, the camera also moves 10 up, and the adaptive scaling leaves lengths alone. The present subtraction gives a length of 20, which by the comment below the dead zone check is ratio 0.4. If the camera moves 10 down instead, the same drag measures 0.

The third is lifetime. knifeTouched is cleared only inside ThrowKnife. OnKnifeForced sets canKnifeForce to false, but that flag is tested only when a touch begins, so a touch made just before arming still throws an armed knife on release. Restart, Revive, SpawnAtPlatform and GameOver leave the flag alone in the same way. A drag begun against one knife position can therefore be applied to a knife that has since been moved or has lost the round.

I want one object that is the swipe, instead of several loose fields that each method must keep consistent. A small private nested class, KnifeSwipe, holds the finger id, the two end points and whether the swipe is live. It replaces knifeTouched, cursorStartPos, cursorEndPos and the cached cursorPos ray. Nesting it keeps it out of the rest of the program, and nothing else needs to know about it.

Keeping the points in screen pixels is what solves the camera problem. At release both are projected through the camera in the pose it has at that moment, so translation shifts both origins equally and cancels out. In the example above the new measurement is 10, ratio 0.2, whichever way the camera moved. With a still camera the two projections are the ones made today, so an ordinary swipe keeps its value. The alternative of storing the camera position at the touch and subtracting its travel would handle panning but not a zoom, so I prefer projecting late.

Following a finger requires a read every frame. At present, if the touch has already left the list when ThrowKnife runs, the cached ray is returned. That is the ray from the touch itself, so a real drag measures zero. Update now lets the swipe record its finger's latest position, and ThrowKnife reads it once more, because the release may be handled before this component's Update in that frame. Both reads are harmless in either order: once the lift is seen, the end point is final and a further read returns early.

Finger ids are reused, so matching by id alone is not enough. If the finger lifts and another lands with the same id before the swipe is consumed, the end point would jump to the newcomer. The lifted flag stops that. It is set when the touch reports Ended, and also when the id is missing from the list, which means the finger left without its last phase being observed. In that second case the last recorded position stands.

A touch in the Canceled phase is different from a lift: the platform took it away and the player did not release it. Throwing the knife then would be a surprise, so the swipe is cleared and a later ThrowKnife finds nothing live. The present code never looks at the phase, so a cancelled touch is treated like any other.

Choosing the starting finger also needs care, since OnKnifeTouched receives no argument. The touch that began in this frame is the best candidate, with the first touch as a fallback when none has just begun. With a single finger both rules pick the same touch. If a swipe is already held by one finger and another finger touches the knife, I ignore the newcomer, whereas today the start point is recorded afresh. If the same finger is reported again, the swipe restarts from where it is, as now.

With no touch on the screen at all, OnKnifeTouched currently still raises the flag, using whatever ray was cached. The result is a swipe of length zero if the release has no touch either, and a positive dead zone drops it. There is no finger to follow in that situation, so no swipe starts. I am not adding mouse input here; that would be a separate feature with its own questions.

One limit stays on purpose. ThrowKnife does not say which finger was released, so if its caller reports a second finger's lift, the swipe is measured at the held finger's current position and consumed. I could refuse to throw while the followed finger is still down, but that would silently break a caller that throws before the lift. The measurement is still the right finger's, which is the part this class can guarantee without changing a public signature.

Dropping the swipe belongs at every point where the knife's situation changes: arming, game over, restart, revive and platform spawn. PizzaControl calls GameOver directly and GameManager calls SpawnAtPlatform and ThrowNow, and their signatures stay as they are. One interaction still has to be checked: if touching the knife itself starts play and that raises a restart within the same touch, the touch would now be dropped. Play probably starts from the swipe instead, and by then ThrowKnife has already taken its measurement.

Tests should pin the swipe by its outcomes. A one-finger drag under a fixed camera gives the same vector as before. The same drag with the camera moved between touch and release gives that vector too. A stationary extra touch at index 0 changes nothing, and a second finger touching the knife mid-drag does not move the start. A touch held across arming, GameOver, Restart, Revive or SpawnAtPlatform throws nothing, and neither does a cancelled one. After a swipe shorter than the dead zone, a second release without a new touch must still do nothing.

@@ -1,7 +1,9 @@
 /*
- * Drives a knife that the player flicks with a swipe. A touch records a start point. The release
- * measures the swipe and passes force, spin direction and distance to the game manager, and
- * ThrowNow applies those values to the Rigidbody. A HeightTrigger contact arms the flying knife.
+ * Drives a knife that the player flicks with a swipe. A touch starts a swipe, which then follows
+ * that one finger in screen space. The release measures the swipe and passes force, spin direction
+ * and distance to the game manager, and ThrowNow applies those values to the Rigidbody. A swipe
+ * still held when the knife is armed, lost, reset or respawned is dropped and throws nothing. A
+ * HeightTrigger contact arms the flying knife.
  * Once armed, OnCollisionEnter compares its z rotation with per-collider angle windows and then
  * sticks it (Freeze), tolerates a few side contacts, or ends the round (GameOver). The flags
  * knifeForced, canKnifeForce and gameOver gate these steps, and EventManager events subscribed in
@@ -75,10 +77,6 @@
 
     #region Booleans
     /// <summary>
-    /// Set by OnKnifeTouched and consumed by ThrowKnife, so each throw needs a fresh touch.
-    /// </summary>
-    private bool knifeTouched;
-    /// <summary>
     /// Set once the height trigger fires on a moving knife. OnCollisionEnter reacts only while this
     /// is true.
     /// </summary>
@@ -100,15 +98,16 @@
     #endregion Booleans
 
     #region Vectors
-    private Vector3 cursorStartPos;
-    private Vector3 cursorEndPos;
     private Vector3 startPos;
-    /// <summary>
-    /// Kept between calls so GetCursorPosition can return the last touch when none is active.
-    /// </summary>
-    private Ray cursorPos;
     private Quaternion startRot;
     #endregion Vectors
+
+    #region Swipe
+    /// <summary>
+    /// Started by OnKnifeTouched and consumed by ThrowKnife, so each throw needs a fresh touch.
+    /// </summary>
+    private readonly KnifeSwipe knifeSwipe = new KnifeSwipe();
+    #endregion Swipe
 
     #region Colliders
     /// <summary>
@@ -153,6 +152,97 @@
     private Direction turnDirection;
     #endregion Variables
     #endregion Privates
+    #region Swipe tracking
+    /// <summary>
+    /// One swipe, from the touch on the knife to its release. It follows a single finger by id and
+    /// keeps both ends in screen pixels, so neither other fingers nor a moving camera change it.
+    /// </summary>
+    private class KnifeSwipe
+    {
+        private int fingerId;
+        private Vector2 startPoint;
+        private Vector2 endPoint;
+        /// <summary>
+        /// Set when the finger leaves the screen. Finger ids are reused, so from then on the end
+        /// point is final, even if a later touch gets the same id.
+        /// </summary>
+        private bool lifted;
+
+        /// <summary>
+        /// True from Begin until Clear. A lifted swipe stays active until it is consumed.
+        /// </summary>
+        public bool Active { get; private set; }
+
+        /// <summary>
+        /// True while the finger that started the swipe is still on the screen.
+        /// </summary>
+        public bool Held
+        {
+            get { return Active && !lifted; }
+        }
+
+        public void Begin(Touch touch)
+        {
+            fingerId = touch.fingerId;
+            startPoint = touch.position;
+            endPoint = touch.position;
+            lifted = false;
+            Active = true;
+        }
+
+        public void Clear()
+        {
+            Active = false;
+        }
+
+        public bool IsMadeBy(Touch touch)
+        {
+            return touch.fingerId == fingerId;
+        }
+
+        /// <summary>
+        /// Moves the end point to the finger's present position. It may run several times in one
+        /// frame, and does nothing once the finger has been lifted.
+        /// </summary>
+        public void Follow()
+        {
+            if (!Held) return;
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (!IsMadeBy(touch)) continue;
+
+                // The system took the touch away. The player did not release it, so nothing may
+                // be thrown.
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    Clear();
+                    return;
+                }
+
+                endPoint = touch.position;
+                lifted = touch.phase == TouchPhase.Ended;
+                return;
+            }
+
+            // The finger left without its last phase being seen. The last known point stands.
+            lifted = true;
+        }
+
+        /// <summary>
+        /// Returns the swipe in world units. Both ends are projected with the camera's present
+        /// pose, so camera movement during the swipe cancels out.
+        /// </summary>
+        public Vector3 Measure(Camera camera)
+        {
+            Vector3 start = camera.ScreenPointToRay(startPoint).origin;
+            Vector3 end = camera.ScreenPointToRay(endPoint).origin;
+            return end - start;
+        }
+    }
+    #endregion Swipe tracking
+
     #region Mono behaviour functions
     private void OnEnable()
     {
@@ -267,10 +357,12 @@
 
     /// <summary>
     /// Puts the knife back at the stored start pose, frozen and ready for a touch, and stops any
-    /// vibration or animation coroutine before resyncing and announcing the spawn.
+    /// vibration or animation coroutine before resyncing and announcing the spawn. A swipe in
+    /// progress is dropped, so the knife waits for a fresh touch.
     /// </summary>
     private void Restart()
     {
+        knifeSwipe.Clear();
         trail.Deactivate();
         thisRig.isKinematic = true;
         thisRig.velocity = Vector3.zero;
@@ -290,10 +382,11 @@
 
     /// <summary>
     /// Clears the round flags and freezes the knife where it is. Unlike Restart, it does not move
-    /// the knife back to the start pose.
+    /// the knife back to the start pose. A swipe in progress is dropped here too.
     /// </summary>
     private void Revive()
     {
+        knifeSwipe.Clear();
         trail.Deactivate();
         thisRig.isKinematic = true;
         if (vibrateCoroutine != null) StopCoroutine(vibrateCoroutine);
@@ -316,6 +409,9 @@
 
     private void Update()
     {
+        // Keeps the last finger position known even if the touch is gone when the release arrives.
+        knifeSwipe.Follow();
+
         vel = thisRig.velocity;
         // Once the armed knife's vertical speed falls inside -20 to 20, the trail fades, unless
         // alwaysTrail is set.
@@ -328,21 +424,25 @@
 
     /// <summary>
     /// Turns the touch-to-release swipe into throw values and hands them to the game manager. A
-    /// throw goes ahead only when a touch was recorded and the swipe passes the dead zone.
+    /// throw goes ahead only when a swipe is still active, meaning that it was started on the
+    /// knife and not dropped since, and when it passes the dead zone.
     /// </summary>
     public void ThrowKnife()
     {
-        if (!knifeTouched) return;
-        knifeTouched = false;
-        cursorEndPos = GetCursorPosition();
-
-        // Swipe in world units between the two ray origins, which the game manager then rescales.
-        Vector3 swipe = cursorEndPos - cursorStartPos;
+        // The release may be handled before this frame's Update, so the finger is read once more.
+        // This can also clear the swipe, if the system cancelled the touch.
+        knifeSwipe.Follow();
+        if (!knifeSwipe.Active) return;
+
+        // Swipe in world units under the present camera pose, which the game manager then
+        // rescales.
+        Vector3 swipe = knifeSwipe.Measure(mainCamera);
+        knifeSwipe.Clear();
         swipe = gameManager.GetAdaptiveForce(ref swipe);
 
         float distance = Mathf.Clamp(swipe.magnitude, 0f, 50f);
-        // knifeTouched is already cleared, so after a swipe that is too short the player must
-        // touch again.
+        // The swipe is already cleared, so after one that is too short the player must touch
+        // again.
         if (distance < swipeForceDeadZone) return;
 
         // Example: an adaptive swipe of length 20 gives distance 20 and ratio 0.4, so force is
@@ -395,10 +495,11 @@
     /// <summary>
     /// Places the frozen knife on the given platform with z rotation rotZ, makes that platform the
     /// reference for the next new-thrust check, and shows the knife. A platform without its own
-    /// collider must have one on its first child.
+    /// collider must have one on its first child. A swipe in progress is dropped.
     /// </summary>
     public void SpawnAtPlatform(Transform tr, float rotZ)
     {
+        knifeSwipe.Clear();
         thisRig.isKinematic = true;
         canKnifeForce = true;
         SetStartPos(tr.position);
@@ -433,26 +534,47 @@
     }
 
     /// <summary>
-    /// Returns the origin of the camera ray through the first touch. With no touch, the ray from
-    /// the last call is reused.
-    /// </summary>
-    private Vector3 GetCursorPosition()
-    {
-        if (Input.touchCount > 0)
-        {
-            cursorPos = mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
-        }
-        return cursorPos.origin;
-    }
-
+    /// Picks the touch that starts a swipe: the one that landed in this frame, or the first touch
+    /// when none did. A palm already resting on the screen is therefore passed over. Returns false
+    /// when nothing touches the screen.
+    /// </summary>
+    private bool TryGetStartTouch(out Touch startTouch)
+    {
+        startTouch = new Touch();
+        if (Input.touchCount == 0) return false;
+
+        startTouch = Input.GetTouch(0);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                startTouch = touch;
+                break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a swipe with the finger that touched the knife. While that finger stays down, a
+    /// second finger on the knife is ignored.
+    /// </summary>
     public void OnKnifeTouched()
     {
         if (!canKnifeForce)
         {
             return;
         }
-        cursorStartPos = GetCursorPosition();
-        knifeTouched = true;
+
+        Touch touch;
+        if (!TryGetStartTouch(out touch)) return;
+
+        // Read first, so that a finger lifted in this very frame no longer counts as held.
+        knifeSwipe.Follow();
+        if (knifeSwipe.Held && !knifeSwipe.IsMadeBy(touch)) return;
+
+        knifeSwipe.Begin(touch);
     }
 
     private void OnKnifeForced(ref Collider collider)
@@ -465,15 +587,19 @@
         }
         knifeForced = true;
         canKnifeForce = false;
+        // A touch made just before arming must not throw the knife again in mid-air.
+        knifeSwipe.Clear();
 
     }
 
     /// <summary>
     /// Emits fall particles, fades the trail quickly, raises the game-over event and disarms the
-    /// knife. gameOver then blocks later collisions.
+    /// knife. gameOver then blocks later collisions. A swipe in progress is dropped, so releasing
+    /// it does not throw the lost knife.
     /// </summary>
     public void GameOver(ref Collider col, ref Vector3 point)
     {
+        knifeSwipe.Clear();
         EmitParticles(ref point, ref col, ParticlesType.Fall);
         trail.StopSmoothly(0.01f);
         EventManager.GameOver(ref col);
